The gamemode panel only keeps an accurate lock flag for the mode currently on screen. Every check relocks all modes and then unlocks only the visible one, so anything that looks at another mode's flag sees it as locked even when the saved data lists it. There is also no way to record a newly unlocked mode while the panel is running and have the play button follow at once. Every mode's flag should reflect the saved unlock data, and other components should be able to ask whether a size is unlocked. They should also be able to unlock one, using the existing file format.

Today CheckAvailability does three jobs at once. It creates the unlock file with the single entry "5" when it is missing, reads it, and then sets `locked = true` on every entry in `gamemodes`. After that it walks the dot-separated entries and clears the flag only on `gamemodes[index]`, when an entry equals that mode's `gameSize.x.ToString()`. Finally it sets `playButton.interactable` from that one flag. The comment there admits the outcome: other entries' flags stay true, whatever the file says.

That is the weakness I want to remove. The `locked` field lives on each GamemodeButton and is a public piece of state. Yet it is only meaningful for one element of the array at a time, and it flips back to true for the others on every redraw. Other components hold a reference to this panel; GamemodeNameIndicator has a `Gamemodes gamemodes` field, for instance. Anything like that which reads a flag other than the current one gets a wrong answer. Take data "5.7" and three modes with `gameSize.x` of 5, 6 and 7, with index 0 showing. The flags come out as true for the mode of size 7 even though the file lists 7.

The second gap is that nothing here can add to the unlock data. The file is only ever written when it is absent. Something that earns the player a new size has to rewrite the file itself, in the right dot-separated form, and then hope the panel is redrawn before the play button state matters. I want that step to be part of this component. It owns the file path and the format, and it should also refresh what is on screen.

My plan is to read the entries once per check and set every mode's flag from them, not just the current one. Each GamemodeButton gets `locked` set to whether its `gameSize.x.ToString()` is missing from the split data, using `System.Array.IndexOf` so no new import is needed. The play button then takes the negation of the current mode's flag. That is the same outcome as the old if/else on `gamemodes[index].locked`, written as one assignment.

For the example above, the new check gives false, true and false for sizes 5, 6 and 7, matching the file. With index 0 the play button is interactable, as before. With index 1 it is not, as before. Only the flag on the size-7 mode changes, and it changes to the value the file actually implies.

The file handling moves into a small helper that creates the file with "5" when missing and returns the split entries. Its path lives in a read-only property rather than being repeated three times. The stored format is untouched: the same file name under `Application.persistentDataPath`, the same default entry, and the same dot separator. I keep reading the file on every check instead of caching it in a field. The rest of the program may well write the same file on its own, for example when a game is won, and re-reading keeps that working exactly as it does today.

On top of that helper I add two public operations. One answers whether a given size is unlocked. The other records a size as unlocked. The second rebuilds the existing data with `string.Join(".", …)` over the split entries, which reproduces the file content exactly, then appends a dot and the new entry. If the data is empty it writes the entry alone, so the file never starts with a separator. If the size is already listed, the file is left alone and the method reports that nothing was added. Given "5.7", unlocking 6 writes "5.7.6" and clears the lock on the size-6 mode. Unlocking 5 again writes nothing.

After unlocking, the panel should look right immediately. The play button state comes from CheckAvailability. The themed children of the visible button may also depend on its lock state, so reapplying them is the safer choice. That is exactly the redraw that Next and Previous already perform: deactivate all buttons, activate the current one, call Apply on its ThemedUIElements, and recheck availability. Both methods carry a full copy of those lines today. Start and Open reach the same redraw through a trick, decrementing `index` and calling Next so that the increment puts it back.

Rather than adding a third copy for the unlock path, I pull that redraw into one private method that takes the wanted index. It clamps the index into the array with `Mathf.Clamp` and then does the redraw. Next calls it with `index + 1` and Previous with `index - 1`. The clamp gives exactly the old bounds behaviour: at the last entry Next stays put and only redraws, and at the first entry Previous does the same. Start and Open call it with `index` directly, which drops the decrement trick and the comments explaining it. Those comments are rewritten so they stay true.

I considered keeping the decrement trick and only adding the unlock method, calling `index--; Next();` from it too. That would spread a fragile idiom further. The trick also only works while `index` is within one step of the array. A serialized `index` past the end would crash with it, but is simply clamped by the new method. For valid indices the results are identical: index 0 gives 0, the last index stays at the last, and the default 1 with a single mode lands on 0 either way.

Start currently calls CheckAvailability once before the trick and then again through Next. The first call does nothing the second one does not repeat, since it creates the file, sets the flags and sets the button. It is also the one place that indexes `gamemodes[index]` before any bounds handling, so I drop it and let the redraw do the check. StartMode stays as it is: it still collapses the panel and passes the selected mode's `gameSize` to `GameInstance.Instance.Play`. Open still toggles `open` or starts the mode, then redraws the current selection.

Callers keep working. Scene setup only adds the component. The public fields `open`, `index`, `gamemodes`, `sizeDelta` and `playButton` keep their names and meaning, and Next, Previous, Open, StartMode and CheckAvailability keep their signatures. The one observable difference is the intended one: after any check, non-current modes report `locked` according to the saved data instead of always true.

A test should pin down several things. With data "5.7" and modes of sizes 5, 6 and 7, every flag matches the file regardless of which index is shown. Unlocking 6 turns the file into "5.7.6" and clears that flag, and unlocking an already listed size leaves the file byte for byte as it was and returns false. When the file is missing, it is created with "5", and a later unlock appends to it as "5.x". Next at the last entry and Previous at the first leave `index` unchanged. A serialized `index` beyond the array is clamped rather than throwing.

@@ -18,6 +18,11 @@
     public Vector2 sizeDelta;
     public Button playButton;
 
+    string UnlockPath
+    {
+        get { return Application.persistentDataPath + "/d"; }
+    }
+
     void Start()
     {
         // Only the width is used later; the height is zeroed so the panel starts collapsed.
@@ -25,12 +30,9 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, 0);
         Themer.Apply();
 
-        CheckAvailability();
-
-        // Next from one below redraws the current entry and rechecks its lock without moving the
-        // index, at the last entry too.
-        index--;
-        Next();
+        // Redraws the current entry and rechecks the locks without moving the index; an index
+        // outside the list is clamped to it.
+        Show(index);
     }
 
     public void StartMode()
@@ -45,31 +47,19 @@
     public void Next()
     {
         // At the last entry the index stays put, so Next just redraws that entry.
-        if (index < gamemodes.Length - 1)
-        {
-            index++;
-        }
-
-        foreach (GamemodeButton g in gamemodes)
-        {
-            g.gameObject.SetActive(false);
-        }
-
-        gamemodes[index].gameObject.SetActive(true);
-        foreach (ThemedUIElement t in gamemodes[index].GetComponentsInChildren<ThemedUIElement>())
-        {
-            t.Apply();
-        }
-
-        CheckAvailability();
+        Show(index + 1);
     }
 
     public void Previous()
     {
-        if (index > 0)
-        {
-            index--;
-        }
+        // At the first entry the index stays put, so Previous just redraws that entry.
+        Show(index - 1);
+    }
+
+    // Clamps i to the list, shows only that entry, reapplies its theme and rechecks the locks.
+    void Show(int i)
+    {
+        index = Mathf.Clamp(i, 0, gamemodes.Length - 1);
 
         foreach (GamemodeButton g in gamemodes)
         {
@@ -87,37 +77,49 @@
 
     public void CheckAvailability()
     {
-        // The file is created with the single entry 5 when absent. Example: data "5.7" unlocks
-        // modes whose gameSize.x is 5 or 7; one with 6 stays locked.
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/d"))
+        // Every mode's flag is set from the saved data, not only the current one. Example: data
+        // "5.7" unlocks modes whose gameSize.x is 5 or 7; one with 6 stays locked.
+        string[] unlocked = ReadUnlocks();
+        foreach (GamemodeButton g in gamemodes)
         {
-            System.IO.File.WriteAllText(Application.persistentDataPath + "/d", "5");
+            g.locked = System.Array.IndexOf(unlocked, g.gameSize.x.ToString()) < 0;
         }
 
-        string data = System.IO.File.ReadAllText(Application.persistentDataPath + "/d");
-        foreach (GamemodeButton g in gamemodes)
+        playButton.interactable = !gamemodes[index].locked;
+    }
+
+    string[] ReadUnlocks()
+    {
+        // The file is created with the single entry 5 when absent.
+        if (!System.IO.File.Exists(UnlockPath))
         {
-            // Every mode is relocked here and only the current one can be unlocked, so other
-            // entries' flags stay true.
-            g.locked = true;
-        }
-        string[] unlocked = data.Split('.');
-        foreach (string u in unlocked)
-        {
-            if (u == gamemodes[index].gameSize.x.ToString())
-            {
-                gamemodes[index].locked = false;
-            }
+            System.IO.File.WriteAllText(UnlockPath, "5");
         }
 
-        if (!gamemodes[index].locked)
+        return System.IO.File.ReadAllText(UnlockPath).Split('.');
+    }
+
+    public bool IsUnlocked(int size)
+    {
+        return System.Array.IndexOf(ReadUnlocks(), size.ToString()) >= 0;
+    }
+
+    // Records size as unlocked in the same dot-separated file and redraws the current entry so
+    // its flag and the play button follow at once. A size already listed leaves the file as is
+    // and returns false.
+    public bool Unlock(int size)
+    {
+        string entry = size.ToString();
+        string[] unlocked = ReadUnlocks();
+        bool added = System.Array.IndexOf(unlocked, entry) < 0;
+        if (added)
         {
-            playButton.interactable = true;
+            string data = string.Join(".", unlocked);
+            System.IO.File.WriteAllText(UnlockPath, data.Length == 0 ? entry : data + "." + entry);
         }
-        else
-        {
-            playButton.interactable = false;
-        }
+
+        Show(index);
+        return added;
     }
 
     public void Open()
@@ -131,8 +133,7 @@
             open = true;
         }
         // Same redraw step as in Start, keeping the current selection.
-        index--;
-        Next();
+        Show(index);
     }
 
     void Update()
